Loading a region in the entry tree a second time throws away everything opened beneath it. Clicking a region that is already filled gives it brand-new children, so every district the user had opened further down is closed and empty again, and has to be reopened by hand. Reloading should bring the direct children up to date with the data, including names and order, while branches already opened below regions that still exist stay loaded and open. Those deeper branches need no refresh until they are loaded themselves. Nothing below the reloaded region should remain selected.

The trouble sits in a single assignment in LoadNode. Whenever the lookup returns something, node.Childs is set to the collection that has just been built, and the comment above it admits the price: reloading a node drops any grandchildren loaded earlier. Every node in that collection is fresh, with a name, a region or school, and nothing loaded beneath it.

This matters because reloading is routine here. A click loads the node's children before the selection event is raised, and ExpendNode reloads the node it finds. So a user who goes back up to a province to look at its own figures loses the districts opened below it, though nothing in the data has changed.

Take a region "12" whose children are "120100000" and "120200000", where the first has been opened and holds three schools. If "12" is loaded again today, Childs receives two new nodes, and the one for "120100000" has no schools. With the new behaviour the fetched rows are the same two, but the existing node for "120100000" goes back into the list, so its three schools are still there and its expanded state is untouched.

The simplest alternative is to skip the load when Childs already has entries. That would keep the opened branches, but it would also freeze the list: a renamed region, a new school or a changed school status would never show up after a click. Reloading is the only refresh the tree gets here, so I want to keep querying and change only what happens to the result.

Another option is to copy Childs from the old node onto the new one. That saves the loaded data but leaves the expanded flag and any other state on the node to be copied one by one, and whatever I forget is silently lost. Carrying over the existing node object avoids that. It also means that a node returned earlier by Load or ExpendNode remains the one in the tree if a region above it is reloaded and its row is still returned. Code outside does hold on to such return values, so that is a useful property.

The fetched list stays in charge of membership and order. I walk it from start to end, and for each row I either take the matching existing node or use the fetched one. A child that no longer comes back simply is not taken, so it disappears as it does today. A new one appears in its fetched position. When there were no children before, the fetched collection is returned as it is, which covers first loads and the new root that Load creates.

Matching goes by DQDM for regions and XXDM for schools, ignoring case, and a region never matches a school. That last rule matters because the children of one node can be schools on one load and sub-regions on a later one. Each existing node is removed from the pool once it is taken, so two fetched rows with the same code cannot place the same object in the list twice. In the usual case, where the order has not changed, the match is always at the front of the pool, so a long school list does not turn into a full comparison of every pair.

A kept node must still show current data. Region rows need their Region and Name replaced, and school rows need School, Name and SYQK. Replacing the Region object counts too, because the next load of that child works from it. Today these values are set inline where nodes are built, once for the root, once for sub-regions and once for schools. Writing them out again in the merge would let the texts drift apart, so I move the filling into two helpers and have the building code use them as well.

The school name has the most logic, and it has to come out identical. A school "一中" with ZXXLB 1, SYQK 0 and a UsingStatus of "停用" is shown as "一中[中心]【停用】" under the present lines, and the helper builds the same text. If the next load reports SYQK 1 for it, the kept node becomes "一中[中心]", exactly what a newly built node would say.

Selection needs care. Fresh nodes start out unselected, so reloading a region currently leaves nothing selected below it. A kept node could still carry IsSelected from an earlier click. IsSelected is probably bound in the view, in which case a stale flag could pull the selection back down to a school just after the user clicked its region. I therefore clear the flag on each kept node and on everything loaded beneath it, before the new list is assigned. The reloaded node itself is left alone, since the caller decides about that one.

There is one deliberate limit: a kept branch is not queried again. If a school under "120100000" changes its status, reloading "12" leaves the old text on that school until "120100000" itself is loaded. Refreshing every opened branch would cost region and school queries for each of them on a single click. Until now the branch would have been emptied and fetched on the next click, and that next click still fetches it.

Childs still receives a new collection instead of having the old one altered in place. The view therefore rebuilds the items under the node, and reads the refreshed names whether or not JblrTreeNode announces each property change. The event that follows the assignment still fires once per successful load with the same node, and an empty lookup still never reaches the assignment, so the previous children stay in that case.

What a test should pin down is the second load of a region. With a stubbed data layer, I would load a root, load one child, select a school in it and load the root again. The child should be the same object with the same Childs, and the school should no longer be selected. Further cases are a renamed region showing its new DQMC, a row that is no longer returned vanishing, a new row landing in its fetched place, and children switching from regions to schools without any node being reused.

The comment above the assignment becomes false and has to be rewritten, and the summary at the top of the class file should mention that repeated loads keep opened branches. No public member changes its signature, so existing calls to Load and ExpendNode compile as they are. The difference they can notice is the intended one: nodes below a reloaded region may now be objects they have already met.

@@ -4,8 +4,9 @@
  * sub-regions and falls back to GetNodeSchool for schools, moving down levels up to 3 until
  * something is found. Clicking a node runs NodeClickCommand, which loads the node's children and
  * then raises OnSchoolChangedHandler. ExpendNode searches only nodes already loaded, then reloads
- * the one it finds. The remaining properties hold filter, region and search state for the bound
- * view.
+ * the one it finds. Loading a node again keeps the child nodes that are still returned, with
+ * everything opened below them. The remaining properties hold filter, region and search state for
+ * the bound view.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.School;
@@ -257,9 +258,9 @@
 
                     if (nodes != null && nodes.Count > 0)
                     {
-                        // Children are replaced on every call, so reloading a node drops any
-                        // grandchildren loaded earlier.
-                        node.Childs = nodes;
+                        // Children that are still returned keep their node, so grandchildren
+                        // loaded earlier survive a reload.
+                        node.Childs = MergeChildren(node.Childs, nodes);
                         //展开
                         if (OnNodeExpendHandler != null)
                         {
@@ -311,9 +312,7 @@
             ObservableCollection<JblrTreeNode> nodes = new ObservableCollection<JblrTreeNode>();
 
             JblrTreeNode rootChild = new JblrTreeNode();
-            rootChild.IsRegion = true;
-            rootChild.Name = region.DQMC;
-            rootChild.Region = region;
+            FillRegionNode(rootChild, region);
             // The root is filled before TreeNodes is set, so OnNodeExpendHandler fires while the
             // new root is not yet in TreeNodes.
             LoadNode(rootChild);
@@ -321,6 +320,88 @@
             nodes.Add(rootChild);
             TreeNodes = nodes;
             return rootChild;
+        }
+
+        /// <summary>
+        /// Builds the child list of a reloaded node. The fetched rows decide which children exist
+        /// and in what order; a child already in the tree keeps its node and the branch below it.
+        /// </summary>
+        private ObservableCollection<JblrTreeNode> MergeChildren(ObservableCollection<JblrTreeNode> current, ObservableCollection<JblrTreeNode> fetched)
+        {
+            if (current == null || current.Count == 0)
+            {
+                return fetched;
+            }
+            List<JblrTreeNode> remaining = new List<JblrTreeNode>(current);
+            ObservableCollection<JblrTreeNode> merged = new ObservableCollection<JblrTreeNode>();
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                JblrTreeNode kept = TakeMatch(remaining, fetched[i]);
+                if (kept == null)
+                {
+                    merged.Add(fetched[i]);
+                    continue;
+                }
+                // The kept node takes over the fetched row, so names and status stay current.
+                if (kept.IsRegion)
+                {
+                    FillRegionNode(kept, fetched[i].Region);
+                }
+                else
+                {
+                    FillSchoolNode(kept, fetched[i].School);
+                }
+                ClearSelection(kept);
+                merged.Add(kept);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes and returns the node for the same region or school, or returns null. A node is
+        /// taken only once, so repeated codes never share one node.
+        /// </summary>
+        private JblrTreeNode TakeMatch(List<JblrTreeNode> remaining, JblrTreeNode fetched)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                JblrTreeNode candidate = remaining[i];
+                if (candidate.IsRegion != fetched.IsRegion)
+                {
+                    continue;
+                }
+                int order = candidate.IsRegion
+                    ? string.Compare(candidate.Region.DQDM, fetched.Region.DQDM, true)
+                    : string.Compare(candidate.School.XXDM, fetched.School.XXDM, true);
+                if (order == 0)
+                {
+                    remaining.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the selection on the node and on everything loaded below it.
+        /// </summary>
+        private void ClearSelection(JblrTreeNode node)
+        {
+            node.IsSelected = false;
+            if (node.Childs != null)
+            {
+                for (int i = 0; i < node.Childs.Count; i++)
+                {
+                    ClearSelection(node.Childs[i]);
+                }
+            }
+        }
+
+        private void FillRegionNode(JblrTreeNode node, ModelRegionInfo region)
+        {
+            node.IsRegion = true;
+            node.Name = region.DQMC;
+            node.Region = region;
         }
 
         /// <summary>
@@ -436,15 +517,35 @@
 
             for (int j = 0; j < regionInfos.Count; j++)
             {
-                items.Add(new JblrTreeNode
-                 {
-                     Region = regionInfos[j],
-                     IsRegion = true,
-                     Name = regionInfos[j].DQMC
-                 });
+                JblrTreeNode item = new JblrTreeNode();
+                FillRegionNode(item, regionInfos[j]);
+                items.Add(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Puts a school row on a node, including the display name with its type and status marks.
+        /// </summary>
+        private void FillSchoolNode(JblrTreeNode node, ModelSchoolInfo school)
+        {
+            string strCenterHeBing = string.Empty;
+            // ZXXLB 2 adds "[合并]", 1 adds "[中心]", and any other value adds nothing.
+            if (school.ZXXLB == 2)
+            {
+                strCenterHeBing = "[合并]";
+            }
+            else if (school.ZXXLB == 1)
+            {
+                strCenterHeBing = "[中心]";
+            }
+            node.School = school;
+            node.IsRegion = false;
+            // Only SYQK 1 omits the status. Example: XXMC "一中" with ZXXLB 1 and SYQK 0 shows
+            // "一中[中心]【" + UsingStatus + "】".
+            node.Name = (school.SYQK == 1) ? school.XXMC + strCenterHeBing : string.Format("{0}{1}【{2}】", school.XXMC, strCenterHeBing, school.UsingStatus);
+            node.SYQK = school.SYQK;
         }
 
         /// <summary>
@@ -460,29 +561,11 @@
             ObservableCollection<ModelSchoolInfo> schools = dalSchool.SelectEqual(node.Region.DQDM);
             ObservableCollection<JblrTreeNode> items = new ObservableCollection<JblrTreeNode>();
 
-            string strCenter = "[{0}]";
             for (int i = 0; i < schools.Count; i++)
             {
-                string strCenterHeBing = string.Empty;
-                // ZXXLB 2 adds "[合并]", 1 adds "[中心]", and any other value adds nothing.
-                if (schools[i].ZXXLB == 2)
-                {
-                    strCenterHeBing = string.Format(strCenter, "合并");
-                }
-                else if (schools[i].ZXXLB == 1)
-                {
-                    strCenterHeBing = string.Format(strCenter, "中心");
-                }
-                // Only SYQK 1 omits the status. Example: XXMC "一中" with ZXXLB 1 and SYQK 0 shows
-                // "一中[中心]【" + UsingStatus + "】".
-                string displayName = (schools[i].SYQK == 1) ? schools[i].XXMC + strCenterHeBing : string.Format("{0}{1}【{2}】", schools[i].XXMC, strCenterHeBing, schools[i].UsingStatus);
-                items.Add(new JblrTreeNode
-                {
-                    School = schools[i],
-                    IsRegion = false,
-                    Name = displayName,
-                    SYQK = schools[i].SYQK
-                });
+                JblrTreeNode item = new JblrTreeNode();
+                FillSchoolNode(item, schools[i]);
+                items.Add(item);
             }
             return items;
         }
